The validity check for Datum, Basisdatum and Datumalt on ETermin refuses every date before 1940, and that limit is fixed. A derived entity that legitimately holds older dates, for instance a base date that lies decades before the appointment, can only get them accepted by replacing the check itself. Derived classes should be able to state the earliest acceptable year, separately for each of the three date fields, and leave the rest of the validation alone. Any class that states nothing must keep today's limit of 1940 for all three fields.

InternalCheckValue converts the candidate for Datum, Basisdatum and Datumalt to a DateTime and compares its year with the literal 1940. The same conversion and comparison are written out three times, with the locals wert, wert2 and wert3. The number has no name and no way in from outside. The header comment describes it as a plain rule of the class, next to the 1800 to 2200 range for Jahr.

That is tight for an entity with several kinds of date. Datum is probably the day of the appointment itself, where 1940 is a generous floor. Basisdatum reads like the date something is counted from, and such a date can easily be older. The class already accepts a Jahr of 1800, so early years are not foreign to it. PTermin derives from ETermin, so there is already a subclass level where a different limit could naturally be stated.

A subclass can override InternalCheckValue today, but for this purpose that is a poor lever. It would have to recognise the field name, repeat the conversion and its failure handling, and then decide when to call the base, only to change one number. I prefer a narrow protected virtual method, GetMinJahr, that answers just the question of the earliest year and returns 1940 unless overridden. Lowering the literal for everyone would be shorter, but it would silently accept typing errors that are refused now. A settable property would let the limit vary from one instance to another, whereas the need I see belongs to the type.

GetMinJahr takes the field name, because one limit for all three dates would force a subclass to loosen Datum just to admit an old Basisdatum. The name it receives is always the upper-case label of the case, not the caller's spelling, so an override can compare against "BASISDATUM" without worrying about case. For fields it does not care about, it hands the question back to the base method.

With a per-field limit, three copies of convert and compare would be three places to forget the call. I put that step into a private CheckDatum, which all three cases use. It does not catch anything itself: a string that is not a date still throws in Convert.ToDateTime, and InternalCheckValue, as its summary says, ends any exception in false. An override of GetMinJahr that throws therefore also leads to a refused value and not to an exception at the caller.

Take Basisdatum with 1925-06-01. Under the present lines the year 1925 is below 1940 and the check returns false, whatever the derived class would like. Under the new lines a class without an override gets 1940 from GetMinJahr and the same false. A class whose override returns 1900 for "BASISDATUM" gets 1925 >= 1900, so the value passes, while the same date for Datum is still refused if the override defers to the base there. At the default boundary nothing moves: 1940-01-01 passes and 1939-12-31 fails, for each of the three fields.

The comparison stays inclusive and still looks only at the year, so no upper bound appears. An override returning 1 or less effectively switches the lower limit off, because a DateTime never has a year below 1; that seems a reasonable meaning and needs no special handling. I leave the Jahr range alone, since it is a different rule on a plain number. Two comments would otherwise mislead, the header's description of the date rule and the summary on Datumalt that speaks of 1940-or-later, so both have to be reworded.

A test should pin the default first, with 1939-12-31 refused and 1940-01-01 accepted for Datum, Basisdatum and Datumalt. Then a small subclass that overrides the limit for "BASISDATUM" only should accept 1925-06-01 there and still refuse it for the other two, also when the name is passed as "Basisdatum". One more case with text that is not a date should confirm that it still yields false. Whether PTermin wants an older limit for any of its dates is a separate decision; it inherits 1940 until it says otherwise.

@@ -4,8 +4,8 @@
  * reads the item directly and writes through SetPropValue, passing its name, the old value and the
  * new value. LoadProperty fills the item from a data reader one column at a time, matching
  * upper-case names and passing unknown ones to the base class. InternalCheckValue applies rules to
- * a few fields (years from 1940 for dates, Jahr 1800 to 2200, Stern and Pflichttermin limited to
- * J, N or X) and defers the rest to the base.
+ * a few fields (years from 1940 for dates unless a derived class overrides GetMinJahr, Jahr 1800 to
+ * 2200, Stern and Pflichttermin limited to J, N or X) and defers the rest to the base.
  */
 using System;
 using System.Data.Common;
@@ -271,7 +271,7 @@
         }
 
         /// <summary>
-        /// Datumalt shares the 1940-or-later year rule with Datum and Basisdatum in
+        /// Datumalt shares the earliest-year rule (see GetMinJahr) with Datum and Basisdatum in
         /// InternalCheckValue.
         /// </summary>
         public DateTime? Datumalt
@@ -394,6 +394,29 @@
             // Reached only after a matched case, because the default case returns before this.
             return true;
         }
+
+        /// <summary>
+        /// Earliest year that InternalCheckValue accepts for a date field. feldName is always the
+        /// upper-case name: "DATUM", "BASISDATUM" or "DATUMALT". Derived classes can override this
+        /// to move the limit for single fields and call the base for the others.
+        /// </summary>
+        protected virtual int GetMinJahr(string feldName)
+        {
+            return 1940;
+        }
+
+        /// <summary>
+        /// Checks a date value against the earliest year for its field. A value that cannot be
+        /// converted throws here, and the catch in InternalCheckValue turns that into false.
+        /// </summary>
+        private bool CheckDatum(object value, string feldName)
+        {
+            DateTime wert = Convert.ToDateTime(value);
+            // Only the year is checked, with no upper bound: with the default limit 1940-01-01
+            // passes and 1939-12-31 fails.
+            return wert.Year >= GetMinJahr(feldName);
+        }
+
         /// <summary>
         /// Validates a candidate value for the property named paramName, comparing names after
         /// ToUpper so that "Datum" and "DATUM" reach the same case. Null values pass, values
@@ -413,10 +436,7 @@
                 switch (paramName.ToUpper())
                 {
                     case "DATUM":
-                        DateTime wert = Convert.ToDateTime(value);
-                        // Only the year is checked, with no upper bound: 1940-01-01 passes and
-                        // 1939-12-31 fails.
-                        if (!(wert.Year >= 1940)) return false;
+                        if (!CheckDatum(value, "DATUM")) return false;
                         break;
 
                     case "STERN":
@@ -431,8 +451,7 @@
                         break;
 
                     case "BASISDATUM":
-                        DateTime wert2 = Convert.ToDateTime(value);
-                        if (!(wert2.Year >= 1940)) return false;
+                        if (!CheckDatum(value, "BASISDATUM")) return false;
                         break;
 
                     case "JAHR":
@@ -445,8 +464,7 @@
                        
 
                     case "DATUMALT":
-                        DateTime wert3 = Convert.ToDateTime(value);
-                        if (!(wert3.Year >= 1940)) return false;
+                        if (!CheckDatum(value, "DATUMALT")) return false;
                         break;
 
 
